Once a level's last wave is cleared, the play screen keeps running behind the banner and the mission-cleared dialog. If the player is taking damage, health keeps draining and the game-over dialog can appear on top of the win. The fire button, health bar and pause button (including Escape) stay active over the dialog. Pausing there and then choosing Menu leaves the static pause flag set, so the next level starts paused. A cleared level should be final: it cannot be lost or paused, and leaving it never carries a stale pause into the next level.

Today the cleared state is only a display decision. OnGUI's chkAllClear branch checks, on every call, whether enemiesCollection[1] still has any CapsuleCollider among its children. When none are left it draws the all-clear banner and queues missionclear. Three seconds later that sets chkMissionClear, and the mission-cleared dialog is drawn. Nothing else in the frame knows the level is won.

Update still drains 0.325 health per frame whenever the healthless or damage pref is 1 and the game is not paused. OnGUI still starts the lose flow when health reaches 0. The fire and HUD block and the pause button are still gated only on pause, failure, health and timeUp.

Here is a concrete case. Suppose the damage pref is 1 and 200 health is left when the last enemy goes down. The drain lasts 200 / 0.325 ≈ 615 frames, about 10 seconds at 60 fps. That is long enough for the 3 s banner and the dialog to appear. Health then hits 0, YouLosed fires 2.5 s later, missionfailed becomes true and timeScale drops to 0. The game-over dialog is drawn earlier in OnGUI and the mission-cleared dialog later, with their restart and menu buttons on the same rects. A won level ends up showing both results, and the bestScore block runs as if the player lost.

The pause path is a second problem. The pause button and Escape are offered while health > 0 and !timeUp, and both still hold over the mission-cleared dialog. Pressing Escape there sets isPaused, which is static. OnGUI then draws the pause dialog and freezes time. The mission-clear Menu button does not reset isPaused, and neither does the game-over Menu button. Only the two restart buttons of those dialogs and the pause dialog's own buttons do. StaticEnemyAI1 also reads sinperkit.isPaused, so a stale true does more than show a dialog. Start never resets it either, so the next level opens straight into the pause dialog.

Gating the dialogs on chkMissionClear alone would leave the 3 s banner window open to the same death. So I want one latch, levelCleared. OnGUI sets it the first time the existing collider check passes, and it then stays set even if a collider reappears. The rest of the class keys off that latch. In Update, the health drain and damage overlay run only while the level is not cleared, and the else branch already turns damageGO off. In OnGUI, the lose trigger also requires !levelCleared, and so do the HUD block and the pause button block.

The latch needs guards of its own so the two endings cannot race. It is only taken while !isPaused, !chkYouLose and !missionfailed. A death already under way therefore wins, because the lose trigger runs earlier in the same OnGUI call and sets chkYouLose before the clear check. If the player is paused when the last enemy falls, the latch waits for resume. That keeps the banner from drawing over the pause dialog.

For the pause flag, I could add `isPaused = false;` to the two menu buttons that lack it. But the four exits from the game-over and mission-cleared dialogs are near-identical copies of roughly 26 lines each, and they have already drifted: two clear isPaused and two do not. I would rather route all four through one method. That method writes the same prefs and static counters in the same order, including the Application.LoadLevel call, which is deferred to the end of the frame. It also always clears isPaused and missionfailed, and adds chkfortext = 1 only for the menu exit.

The mission-cleared buttons keep their own `morelevelscoming.text = ""`. The game-over path never touched that GUIText before. Some scenes add sinperkit from code and may never assign it, so pushing that assignment into the shared method could throw where nothing threw before. The existing expectation that the text reads "" after leaving the mission-cleared dialog still holds.

I leave the pause dialog's own restart and menu buttons as they are. They already clear isPaused, and they can only be reached while alive and not cleared. Folding them in would change nothing observable and only grow the change. I also add a reset of isPaused in Start. The static survives any scene load, whichever path caused it, and a level should never begin paused. No caller relies on the flag carrying over: StaticEnemyAI1 only reads it to stop enemies.

Walking the earlier example through the new lines: the last collider goes away while the player is alive and unpaused, so levelCleared latches on that OnGUI call. On the next Update the drain condition is false, so health stays at 200 and damageGO goes inactive. The lose trigger can no longer fire, the banner shows for 3 s, and the dialog follows with no game-over under it. Pressing Escape does nothing because the pause block is skipped. Choosing Menu goes through the shared exit, which sets isPaused to false before scene 0 loads.

A second example: health reaches 0 on the same frame the last enemy dies. Update drains and OnGUI's lose trigger sets chkYouLose, so the clear check fails that call and every later one. The lose banner and game-over dialog proceed as before, and the mission-cleared flow never starts.

Some edge cases remain. wave3 may still run several times from the spammed Invoke, but that only re-activates enemiesCollection[1], re-sets chkAllClear, clears chkwave3 and rewrites the enemy6 and enemy4 prefs. It cannot un-latch the level. The healthless pref is still cleared every frame by the wave-3 counter check, which I leave alone. The chkAllClear branch keeps calling damageGO.SetActive(false), which now agrees with Update instead of fighting it every frame. timeUp is never set in this class, but the new conditions leave its role in each gate as it was.

Several comments describe the gates being changed: the damage-drain comment, the HUD comment, the pause-button comment and the all-clear comment. Each needs a clause about the cleared state. The field gets a short comment saying what latches it.

A test should pin down several things. After the level is cleared, setting the damage pref to 1 leaves PlayerProperties.playerHealth unchanged across frames, and health forced to 0 never sets the game-over state. Escape after clearing leaves sinperkit.isPaused false. Leaving through either mission-cleared or game-over button leaves isPaused false. A fresh Start leaves isPaused false even if it was true beforehand. It should also confirm that the AS_Bullet counters are back at 3 after each of the four exits, so the shared method is proven to write the same resets the copies did.

@@ -59,6 +59,9 @@
 		float newBarWidth ;
 		bool chkYouLose;
 		bool missionfailed ;
+		// Latched by OnGUI the first time the last wave is found cleared; from then on the level
+		// can no longer be lost, paused or fired in.
+		bool levelCleared;
 		/// <summary>
 		/// Screen size is read once when the component is created; rects built from SW and SH keep
 		/// that size, while some rects below read Screen directly on each call.
@@ -86,6 +89,8 @@
 		PlayerPrefs.SetInt("chkfortext",0);
 		chkYouLose = false ;
 		missionfailed = false ;
+		// isPaused is static and outlives a scene load, so a level never starts paused.
+		isPaused = false;
         PlayerPrefs.SetInt("damage",0);
 		clockFGMaxWidth = clockFG.width;
 		currentHealth = 100;
@@ -115,8 +120,9 @@
 			Invoke("activewave1",1);
 		}
 		// Either pref flag set to 1 drains health and shows the damage overlay; the overlay stays
-		// on even while paused.
-		if(PlayerPrefs.GetInt("healthless")==1||PlayerPrefs.GetInt("damage")==1){				
+		// on even while paused. Once the level is cleared neither happens, so a won level can no
+		// longer run out of health behind the all-clear banner and dialog.
+		if(!levelCleared&&(PlayerPrefs.GetInt("healthless")==1||PlayerPrefs.GetInt("damage")==1)){
                // This drain is per frame, not per second: at 60 fps it removes 19.5 per second, so
                // 1000 health lasts about 51 seconds. It stops while paused.
                if(!isPaused)
@@ -180,7 +186,9 @@
 			 		}
 			 		// This runs on every OnGUI call while the condition holds, so YouLosed is
 			 		// queued many times; the first call, 2.5 s later, sets missionfailed.
-			 		if(PlayerProperties.playerHealth<=0||timeUp)
+			 		// A cleared level can no longer be lost, so the lose flow never starts once
+			 		// levelCleared is set.
+			 		if((PlayerProperties.playerHealth<=0||timeUp)&&!levelCleared)
 			 		{
 					 	chkYouLose=true;
 						Invoke("YouLosed",2.5f);	
@@ -210,66 +218,16 @@
 						// PatrolBehavior flags outlive the load, so they are reset to 3 and false
 						// here.
 						if (GUI.Button(new Rect(SW*0.365f, SH*0.35f, SH*0.4f, SH*0.15f),"",guiSkin.customStyles[1])) {
-							Time.timeScale=1;
-							PlayerPrefs.SetInt("admobbanner",0);
-							isPaused = false;
-							PlayerPrefs.SetInt ("scr", 0);
-							Application.LoadLevel (Application.loadedLevel);
-							PlayerPrefs.SetInt("activeenemy",0);
-							PlayerPrefs.SetInt("enemyhittedd",0);
-							PlayerPrefs.SetInt("health",0);					
-							PlayerPrefs.SetInt("healthhh", 0);
-							AS_Bullet.enemypower=3;
-							AS_Bullet.enemypower2=3;
-							AS_Bullet.enemypower3=3;
-							AS_Bullet.enemypower4=3;
-							AS_Bullet.enemypower5=3;
-							AS_Bullet.enemypower6=3;
-							AS_Bullet.staticenemypower=3;
-							AS_Bullet.staticenemy2power=3;
-							AS_Bullet.staticenemy3power=3;
-							AS_Bullet.staticenemy4power=3;
-							AS_Bullet.staticenemy5power=3;
-							AS_Bullet.staticenemy6power=3;
-							AS_Bullet.staticenemy7power=3;
-							AS_Bullet.staticenemy8power=3;
-							PatrolBehavior2.nextenemy=false;
-							PatrolBehavior1.nextenemy=false;
-							missionfailed=false;
+							LeaveLevel(Application.loadedLevel,false);
 							if(PlayerPrefs.GetString("SoundOn")=="True")
 							{	
 						 	audio.PlayOneShot(buttonClick,2);
 							}
 						}
-						// Menu loads scene 0 with the same resets and also sets chkfortext to 1,
-						// which Start of this script sets back to 0.
+						// Menu loads scene 0 with the same resets, including the static pause flag,
+						// and also sets chkfortext to 1, which Start of this script sets back to 0.
 						if (GUI.Button(new Rect(SW*0.365f, SH*0.55f, SH*0.4f, SH*0.15f),string.Empty,guiSkin.customStyles[2])) {
-							Time.timeScale=1;
-							PlayerPrefs.SetInt("admobbanner",0);
-							PlayerPrefs.SetInt ("scr", 0);
-							Application.LoadLevel (0);
-							PlayerPrefs.SetInt("activeenemy",0);
-							PlayerPrefs.SetInt("enemyhittedd",0);
-							PlayerPrefs.SetInt("health",0);
-							PlayerPrefs.SetInt("healthhh", 0);
-							AS_Bullet.enemypower=3;
-							AS_Bullet.enemypower2=3;
-							AS_Bullet.enemypower3=3;
-							AS_Bullet.enemypower4=3;
-							AS_Bullet.enemypower5=3;
-							AS_Bullet.enemypower6=3;
-							AS_Bullet.staticenemypower=3;
-							AS_Bullet.staticenemy2power=3;
-							AS_Bullet.staticenemy3power=3;
-							AS_Bullet.staticenemy4power=3;
-							AS_Bullet.staticenemy5power=3;
-							AS_Bullet.staticenemy6power=3;
-							AS_Bullet.staticenemy7power=3;
-							AS_Bullet.staticenemy8power=3;
-							PatrolBehavior2.nextenemy=false;
-							PatrolBehavior1.nextenemy=false;
-							missionfailed=false;
-							PlayerPrefs.SetInt("chkfortext",1);
+							LeaveLevel(0,true);
 							
 							if(PlayerPrefs.GetString("SoundOn")=="True")
 							{	
@@ -285,8 +243,8 @@
 			GUI.DrawTexture(new Rect(SW*0.001f,SH*0.165f,SW*1f,SH*0.13f),YouLose);
 					}
 		 			// The fire button, scope icon, health bar, cash icon and score are drawn only
-		 			// while playing: not paused, not failed and health above 0.
-		 			if(!isPaused&&!missionfailed&&PlayerProperties.playerHealth>0){
+		 			// while playing: not paused, not failed, not cleared and health above 0.
+		 			if(!isPaused&&!missionfailed&&!levelCleared&&PlayerProperties.playerHealth>0){
                     if(GUI.Button(new Rect(Screen.width-170,Screen.height-160,SH*0.18f, SH*0.18f),"",guiSkin.customStyles[9]))
 					{
 						// One bullet from the main camera along its view, passing through the player's own collider.
@@ -323,9 +281,9 @@
 				Invoke("wave3",3);
 			}
 			
-			if(PlayerProperties.playerHealth>0&&!timeUp){
-			// Pause is offered by the top-left button or the Escape key, only while alive and
-			// while time has not run out.
+			if(PlayerProperties.playerHealth>0&&!timeUp&&!levelCleared){
+			// Pause is offered by the top-left button or the Escape key, only while alive,
+			// while time has not run out and until the level is cleared.
 			if (GUI.Button (new Rect (SW*0.01f,SH*0.015f, SH*0.14f, SH*0.14f), string.Empty, guiSkin.customStyles [6])||Input.GetKeyDown(KeyCode.Escape)) {
 				if(PlayerPrefs.GetString("SoundOn")=="True")
 					{	
@@ -344,10 +302,16 @@
 			
 			// chkAllClear is set by wave3; the level counts as cleared when enemiesCollection[1]
 			// has no CapsuleCollider left among its children, and GetComponentsInChildren skips
-			// inactive ones by default.
+			// inactive ones by default. The check only latches levelCleared while the game is
+			// running and no lose flow has started, so a death already under way wins; once
+			// latched the level stays cleared even if a collider shows up again.
 			if(chkAllClear){
 				damageGO.SetActive(false);
-				if(enemiesCollection[1].GetComponentsInChildren<CapsuleCollider>().Length==0)
+				if(!levelCleared&&!isPaused&&!chkYouLose&&!missionfailed&&enemiesCollection[1].GetComponentsInChildren<CapsuleCollider>().Length==0)
+				{
+					levelCleared=true;
+				}
+				if(levelCleared)
 				{
 					// The all-clear banner shows for 3 s until missionclear sets chkMissionClear,
 					// then the dialog below replaces it.
@@ -368,66 +332,16 @@
 					}
 					GUI.DrawTexture(new Rect((SW-SW*0.7f)/2,(SH-SW*0.6f*569/835)/2,SW*0.7f,SW*0.6f*569/835),missionCleared);
 					if (GUI.Button(new Rect(SW*0.365f, SH*0.35f, SH*0.4f, SH*0.15f),"",guiSkin.customStyles[1])) {
-						Time.timeScale=1;
 						morelevelscoming.text="";
-							PlayerPrefs.SetInt("admobbanner",0);
-							isPaused = false;
-							PlayerPrefs.SetInt ("scr", 0);
-							Application.LoadLevel (Application.loadedLevel);
-							PlayerPrefs.SetInt("activeenemy",0);
-							PlayerPrefs.SetInt("enemyhittedd",0);
-							PlayerPrefs.SetInt("health",0);					
-							PlayerPrefs.SetInt("healthhh", 0);
-							AS_Bullet.enemypower=3;
-							AS_Bullet.enemypower2=3;
-							AS_Bullet.enemypower3=3;
-							AS_Bullet.enemypower4=3;
-							AS_Bullet.enemypower5=3;
-							AS_Bullet.enemypower6=3;
-							AS_Bullet.staticenemypower=3;
-							AS_Bullet.staticenemy2power=3;
-							AS_Bullet.staticenemy3power=3;
-							AS_Bullet.staticenemy4power=3;
-							AS_Bullet.staticenemy5power=3;
-							AS_Bullet.staticenemy6power=3;
-							AS_Bullet.staticenemy7power=3;
-							AS_Bullet.staticenemy8power=3;
-							PatrolBehavior2.nextenemy=false;
-							PatrolBehavior1.nextenemy=false;
-							missionfailed=false;
+						LeaveLevel(Application.loadedLevel,false);
 							if(PlayerPrefs.GetString("SoundOn")=="True")
 							{	
 						 	audio.PlayOneShot(buttonClick,2);
 							}
 					}
 					if (GUI.Button(new Rect(SW*0.365f, SH*0.55f, SH*0.4f, SH*0.15f),"",guiSkin.customStyles[2])) {
-						Time.timeScale=1;
 						morelevelscoming.text="";
-							PlayerPrefs.SetInt("admobbanner",0);
-							PlayerPrefs.SetInt ("scr", 0);
-							Application.LoadLevel (0);
-							PlayerPrefs.SetInt("activeenemy",0);
-							PlayerPrefs.SetInt("enemyhittedd",0);
-							PlayerPrefs.SetInt("health",0);
-							PlayerPrefs.SetInt("healthhh", 0);
-							AS_Bullet.enemypower=3;
-							AS_Bullet.enemypower2=3;
-							AS_Bullet.enemypower3=3;
-							AS_Bullet.enemypower4=3;
-							AS_Bullet.enemypower5=3;
-							AS_Bullet.enemypower6=3;
-							AS_Bullet.staticenemypower=3;
-							AS_Bullet.staticenemy2power=3;
-							AS_Bullet.staticenemy3power=3;
-							AS_Bullet.staticenemy4power=3;
-							AS_Bullet.staticenemy5power=3;
-							AS_Bullet.staticenemy6power=3;
-							AS_Bullet.staticenemy7power=3;
-							AS_Bullet.staticenemy8power=3;
-							PatrolBehavior2.nextenemy=false;
-							PatrolBehavior1.nextenemy=false;
-							missionfailed=false;
-							PlayerPrefs.SetInt("chkfortext",1);
+						LeaveLevel(0,true);
 							
 						if(PlayerPrefs.GetString("SoundOn")=="True")
 							{	
@@ -524,6 +438,44 @@
 		{
 			chkEnemiesKilled=false;
 			chkKillAllEnemies=false;
+		}
+	}
+	/// <summary>
+	/// Shared way out of the game-over and mission-cleared dialogs. Restores time, clears the
+	/// static pause flag and the prefs and static enemy counters that outlive a scene load, then
+	/// loads level; leaving for the menu also sets chkfortext to 1.
+	/// </summary>
+	void LeaveLevel(int level, bool toMenu)
+	{
+		Time.timeScale=1;
+		PlayerPrefs.SetInt("admobbanner",0);
+		isPaused = false;
+		PlayerPrefs.SetInt ("scr", 0);
+		Application.LoadLevel (level);
+		PlayerPrefs.SetInt("activeenemy",0);
+		PlayerPrefs.SetInt("enemyhittedd",0);
+		PlayerPrefs.SetInt("health",0);
+		PlayerPrefs.SetInt("healthhh", 0);
+		AS_Bullet.enemypower=3;
+		AS_Bullet.enemypower2=3;
+		AS_Bullet.enemypower3=3;
+		AS_Bullet.enemypower4=3;
+		AS_Bullet.enemypower5=3;
+		AS_Bullet.enemypower6=3;
+		AS_Bullet.staticenemypower=3;
+		AS_Bullet.staticenemy2power=3;
+		AS_Bullet.staticenemy3power=3;
+		AS_Bullet.staticenemy4power=3;
+		AS_Bullet.staticenemy5power=3;
+		AS_Bullet.staticenemy6power=3;
+		AS_Bullet.staticenemy7power=3;
+		AS_Bullet.staticenemy8power=3;
+		PatrolBehavior2.nextenemy=false;
+		PatrolBehavior1.nextenemy=false;
+		missionfailed=false;
+		if(toMenu)
+		{
+			PlayerPrefs.SetInt("chkfortext",1);
 		}
 	}
 	void onModuleFailedEvent() {
